Mean shift smoothing spends most of its time looking for neighbours. For every round of every pixel it scans the whole square around the centre and, for each spot, checks the image bounds and whether it falls inside the disc. Most of those checks are wasted. About a fifth of the square lies outside the disc. Away from the image edges the bounds checks never fail. The Oil Portrait effect needs this step to be faster on larger photos and radii. The output must stay exactly the same pixel for pixel, and callers and the progress callback must not notice any difference.

For each pixel, `Filter` runs up to 100 rounds of a neighbourhood search. In each round a double loop runs `dyc` and `dxc` from `-spatialRadius` to `spatialRadius`. Each step checks that the row and column are inside the image. It then checks whether `dyc * dyc + dxc * dxc` exceeds `spatialRadiusSquared`, and only after that reads three floats and tests the colour distance. The shape of the disc depends only on the radius, yet it is recomputed for every round of every pixel. The bounds checks matter only for centres near an edge, yet they run for every offset everywhere.

Take a radius of 2. The square holds 25 offsets. Only 13 of them satisfy the disc test: 1 at each of dy = ±2, 3 at each of dy = ±1, and 5 on the centre row. So 12 of every 25 trips through the inner loop do a multiply, add and compare and then throw the result away. As the radius grows, the square's excess over the disc of radius r inside it approaches about 27%; at moderate radii it is larger. Every kept spot also pays for two range comparisons first. This is the hot loop of the whole filter. It runs width × height × rounds × (2r+1)² times, so the savings are worth having.

My plan is to build the disc once, as three parallel arrays. They hold the column offset, the row offset, and the precomputed buffer step `((dy * width) + dx) << 2` for every offset that passes the disc test. The arrays are kept on the instance next to `pixelsf` and rebuilt only when `spatialRadius` or `width` differs from the previous call. The Oil Portrait effect creates one `MeanShift` per bitmap and calls `Filter` with one radius, so in practice the disc is probably built once per run. The buffer step depends on the width, which is why the width is part of the rebuild condition.

Inside the round, a centre `(hx, hy)` whose whole disc fits in the image can skip bounds checks entirely. The condition is that `hx - spatialRadius >= 0`, `hx + spatialRadius < width`, and the same for `hy` against `height`. This holds because every offset in the disc has |dx| and |dy| at most the radius. On that fast path the neighbour index is just the centre index plus the stored step, and the summed positions are `hx + discDx[k]` and `hy + discDy[k]`. Near an edge the slow path walks the same precomputed offsets. It still checks `xpc` and `ypc` against the image and computes `index2` the old way, but it no longer tests disc membership.

I could keep a single loop and choose the index formula inside it with a branch. That would leave a per-offset test on the hot path, which is exactly what I want to remove. Two short loops that share the same colour test read clearly enough, and the fast one is as lean as it can be. I also considered precomputing the row bounds per `dyc` to clip the inner `dxc` range. That still scans the corners of the square and does nothing about the disc test, so the offset list is the better fit.

The output must not change, and floating-point sums depend on the order of the terms. The old loop visits offsets row by row from `dyc = -spatialRadius` downward, and left to right within a row. The disc arrays are filled in that same nested order. The slow path skips exactly the offsets the old loop skipped for being outside the image. The fast path skips none, and the old loop skipped none there either. So `sumy`, `sumu`, `sumv`, `sumPosX` and `sumPosY` receive the same terms in the same order and round identically. `sumPosX += hx + discDx[k]` forms the integer sum first and then converts it, just as `0 + xpc` did. The rounding of `hx` and `hy`, the stopping test on `d`, the progress checks and the final conversion back to red, green and blue all stay as they are.

A concrete case from the 8 by 8 test with radius 2 shows both paths. For the centre (3, 4), 3 − 2 = 1 ≥ 0, 3 + 2 = 5 < 8, 4 − 2 = 2 ≥ 0 and 4 + 2 = 6 < 8, so it takes the fast path. It visits 13 offsets where the old code visited 25, and it does no bounds checks. The corner (0, 0) fails the first condition and takes the slow path. Of the 13 disc offsets, only (0,0), (1,0), (2,0), (0,1), (1,1) and (0,2) land in the image. Those are the six pixels the old loop accepted there, in the same order, so the colour sums and the count are unchanged.

The edge cases follow from the arrays. A radius of 0 gives a disc containing just (0, 0), so each pixel compares only with itself, which matches the old square of one. A negative radius makes the build loops run zero times, so the arrays are empty and `count` stays 0, as it did when the old loops never ran. The result is still a division by zero turning into NaN and then being clamped, so even that odd input behaves as before. The "inside" test with a negative radius evaluates to true, but with no offsets that has no effect.

The cache key needs care. Starting `_discRadius` at a sentinel such as -1 would wrongly skip the build when a caller's first call uses -1. So the rebuild check also requires the offset array to be non-null. If a later call uses a different width, the steps are rebuilt, because a stale width would point the fast path at the wrong rows. The existing rule that `Filter`'s width and height must not exceed the constructor's still holds and is untouched. The fast path only ever produces indices inside the image, so it cannot reach past the buffer any more than the old code could.

The local `spatialRadiusSquared` in `Filter` has no remaining use once the disc test moves into the builder, so I remove it and compute the square there instead. The comment above the neighbour search needs updating. It should still say the disc is clipped to the image and that `count` is at least 1 on the first round. It should also say that both paths visit offsets in the same order and that unclipped centres skip the bounds checks. The file header gains a sentence noting that the disc is built once and reused.

Memory cost is small. Three int arrays of about πr² entries each come to roughly a hundred thousand ints even for a radius of 100. A radius that large would make the filter impractically slow anyway. The arrays are reassigned only on a rebuild and are read through locals inside `Filter`, so the hot loop does not reload fields.

The most useful test compares old and new output on random pixel data. It should cover several radii (0, 1, 2 and one larger than half the image, so every centre takes the slow path) and several colour distances, and expect bit-identical `pixels`. A second case should reuse one instance for two calls with different widths inside the constructed size and check that the second call still matches a fresh instance. That pins down the rebuild on width change. A third should call twice with different radii to cover the radius key.

Callers see nothing new. `Filter` keeps its signature and its results, and the progress callback is still called every eighth row with the same percentage. Stopping early still leaves the unreached rows untouched. The only observable difference is that the same smoothing finishes sooner, by roughly the share of wasted square offsets plus the cost of the bounds checks removed on interior centres.

@@ -3,7 +3,8 @@
  * of nearby pixels whose colour is close to its current mean, and the final mean colour is written
  * back. Colours are first converted into a float buffer of luma and two chroma values, allocated
  * once in the constructor. Because of that buffer, no pixel reads a value already overwritten in
- * the same run.
+ * the same run. The neighbourhood disc is turned into a list of offsets once and reused until the
+ * radius or image width changes, so the search does not rescan the enclosing square every round.
  */
 using System.Windows;
 
@@ -17,6 +18,17 @@
         private ProgressData _progressData;
         private float[] pixelsf;
 
+        /// <summary>
+        /// Column and row offsets of the pixels in the neighbourhood disc, and the matching step
+        /// in pixelsf, in the order the search visits them: row by row from the top, left to right.
+        /// Rebuilt only when the radius or the image width differs from the previous call.
+        /// </summary>
+        private int[] _discDx;
+        private int[] _discDy;
+        private int[] _discIndexOffset;
+        private int _discRadius;
+        private int _discWidth;
+
         public MeanShift(int width, int height)
         {
             _progressData = new ProgressData { PhaseCompleted = true };
@@ -27,10 +39,15 @@
 
         public void Filter(int[] pixels, int width, int height, int spatialRadius, float colorDistance, ProgressHandler progress)
         {
-            int spatialRadiusSquared = spatialRadius * spatialRadius;
             // Colour distances are compared squared against (colorDistance + 1) squared, so
             // colorDistance 0 still accepts neighbours within 1.
             float colorDistanceSquared = (colorDistance + 1) * (colorDistance + 1);
+
+            PrepareDisc(spatialRadius, width);
+            int[] discDx = _discDx;
+            int[] discDy = _discDy;
+            int[] discIndexOffset = _discIndexOffset;
+            int discCount = discDx.Length;
 
             int i, pixelCount = pixels.Length;
 
@@ -86,21 +103,49 @@
                         int count = 0;
 
                         // Neighbours lie in a disc of spatialRadius around the current centre,
-                        // clipped to the image. On the first round the centre pixel matches its
-                        // own colour, so count is at least 1.
-                        for (int dyc = -spatialRadius; dyc <= spatialRadius; dyc++)
+                        // clipped to the image. Both paths visit the disc offsets in the same
+                        // order, so the sums come out the same; when the whole disc lies inside
+                        // the image the bounds checks are skipped. On the first round the centre
+                        // pixel matches its own colour, so count is at least 1.
+                        bool inside = hx - spatialRadius >= 0 && hx + spatialRadius < width
+                            && hy - spatialRadius >= 0 && hy + spatialRadius < height;
+
+                        if (inside)
                         {
-                            int ypc = hy + dyc;
-                            if (ypc < 0 || ypc >= height)
-                                continue;
-
-                            for (int dxc = -spatialRadius; dxc <= spatialRadius; dxc++)
+                            int centre = (hy * width + hx) << 2;
+
+                            for (int k = 0; k < discCount; k++)
                             {
-                                int xpc = hx + dxc;
+                                int index2 = centre + discIndexOffset[k];
+                                float y2 = pixelsf[index2];
+                                float u2 = pixelsf[index2 + 1];
+                                float v2 = pixelsf[index2 + 2];
+
+                                float dyuv = cy - y2;
+                                float duuv = cu - u2;
+                                float dvuv = cv - v2;
+                                if (dyuv * dyuv + duuv * duuv + dvuv * dvuv > colorDistanceSquared)
+                                    continue;
+                                sumy += y2;
+                                sumu += u2;
+                                sumv += v2;
+
+                                sumPosX += hx + discDx[k];
+                                sumPosY += hy + discDy[k];
+
+                                count++;
+                            }
+                        }
+                        else
+                        {
+                            for (int k = 0; k < discCount; k++)
+                            {
+                                int ypc = hy + discDy[k];
+                                if (ypc < 0 || ypc >= height)
+                                    continue;
+
+                                int xpc = hx + discDx[k];
                                 if (xpc < 0 || xpc >= width)
-                                    continue;
-
-                                if ((dyc * dyc) + (dxc * dxc) > spatialRadiusSquared)
                                     continue;
 
                                 int index2 = (ypc * width + xpc) << 2;
@@ -155,5 +200,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the list of disc offsets for the given radius and image width, in the order the
+        /// search visits them. Does nothing if the list already matches both.
+        /// </summary>
+        private void PrepareDisc(int spatialRadius, int width)
+        {
+            if (_discDx != null && spatialRadius == _discRadius && width == _discWidth)
+                return;
+
+            int spatialRadiusSquared = spatialRadius * spatialRadius;
+            int count = 0;
+
+            for (int dy = -spatialRadius; dy <= spatialRadius; dy++)
+            {
+                for (int dx = -spatialRadius; dx <= spatialRadius; dx++)
+                {
+                    if ((dy * dy) + (dx * dx) <= spatialRadiusSquared)
+                        count++;
+                }
+            }
+
+            _discDx = new int[count];
+            _discDy = new int[count];
+            _discIndexOffset = new int[count];
+
+            int k = 0;
+            for (int dy = -spatialRadius; dy <= spatialRadius; dy++)
+            {
+                for (int dx = -spatialRadius; dx <= spatialRadius; dx++)
+                {
+                    if ((dy * dy) + (dx * dx) > spatialRadiusSquared)
+                        continue;
+
+                    _discDx[k] = dx;
+                    _discDy[k] = dy;
+                    _discIndexOffset[k] = (dy * width + dx) << 2;
+                    k++;
+                }
+            }
+
+            _discRadius = spatialRadius;
+            _discWidth = width;
+        }
     }
 }
